RunDatabaseMigrationAtLeastOnce is harder to read than its job deserves. The decision about whether to migrate is buried under a nested try, catch, if and else whose last branch only rethrows, and two comments explain the missing-file case twice. Its documentation also promises InvalidOperationException for a file that is not a database, while the code throws InvalidDatasetException. Please simplify the method so that the check, prepare and record steps read straight through, and make the documented exception match the thrown one. Signatures, exception types, messages and the order of cache calls must stay as they are.

The method has a simple story: forget the cached result if the file is gone, ask the cache whether the migration has run, prepare the database if it has not, then record the run. The middle step hides that story. Between the MigrationAlreadyRun check and the AfterMigrationRun call sits a whole try and catch, and inside the catch an if and else decides between wrapping the error and passing it on. A reader has to get through all of the error translation before finding that a successful run is recorded.

The else branch is the clearest sign of excess. It catches an SQLiteException only to throw it again, so it exists purely because the catch clause is wider than it needs to be. The code cares about one result code, NotADb, and an exception filter can say exactly that in the catch clause. With the condition there, the rethrow branch has nothing left to do and disappears.

I want the translation in a small private method of its own, PrepareDatabase, and a single call to it where the try block stands. A filter alone would shorten the catch but still leave the try between the check and the recording. Inverting the MigrationAlreadyRun condition into an early return would save one level of nesting, yet the error handling would still interrupt the main flow. Moving the translation out solves that, and the existing if can stay as it is. The helper can be static, since it needs only the connection string and the migrator.

Two inputs show that behaviour holds. Suppose Prepare throws an SQLiteException whose ResultCode is NotADb. Today the if matches and an InvalidDatasetException is thrown with the text "Attempt to open a file that is not a database file." and the SQLite error as its inner exception. Under the new code the filter is true and the same exception is built from the same arguments. Now suppose the code is Busy. Today the catch is entered and the else branch rethrows; with the filter false, the SQLiteException is never caught here and reaches the caller as the same object. In both cases AfterMigrationRun is skipped, so the run is not recorded and the next open tries again.

There is one subtle difference in the second case: a filter is evaluated before the stack unwinds, and the exception is not caught and rethrown on its way out. The type, result code and message a caller receives are the same, and the stack trace can only be more faithful to where the error began. Exception filters need C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough.

The comments need care as well. The remark that other errors are rethrown becomes inaccurate once nothing is rethrown, so it should say that they pass through uncaught. The warning that SQLiteHelpers does not detect the error properly is still useful, because someone may be tempted to swap the result code test for a helper call, so it moves along with the condition it explains. The two comments around the File.Exists check can become one that keeps both points: the migrator runs again, and the DB layer creates the file.

The exception documentation names InvalidOperationException, but the type thrown is InvalidDatasetException. Whether one derives from the other has to be checked in its definition; either way, naming the concrete type tells callers precisely what to catch. This alters only the documentation. DBUtils calls this method directly, falling back to a manager with the null cache when it is given none, and that call compiles and behaves as before because the public signature is untouched.

Tests should pin the boundary that is moving. A migrator that throws NotADb should surface as InvalidDatasetException with the original error inside, and one that throws another code such as Busy should surface as that same SQLiteException. Both should confirm that AfterMigrationRun is not called, while a successful Prepare should be followed by exactly one such call.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Runs the specified migration at least once if not already run (or the checkpoint file was deleted as a result of a SQLite error).
 		/// </summary>
-		/// <exception cref="InvalidOperationException">The operation attempted to open a file that is not a database file.</exception>
+		/// <exception cref="InvalidDatasetException">The operation attempted to open a file that is not a database file.</exception>
 		/// <param name="dbFile">The database file (to open).</param>
 		/// <param name="dbConnectionString">The database connection string.</param>
 		/// <param name="migrator">The migrator instance to use.</param>
@@ -51,38 +51,40 @@
 			}
 
 			// If the file is missing, the cached result for this connection string is forgotten,
-			// so the migrator runs again against the new file.
+			// so the migrator runs again and the DB layer creates the new file.
 			if (!File.Exists(dbFile))
 			{
-				// To ensure the file gets created by the DB layer, remove the checkpoint file
 				_migrationDatabaseCacheManager.ResetMigrationRun(dbConnectionString);
 			}
 
 			if (!_migrationDatabaseCacheManager.MigrationAlreadyRun(dbConnectionString, migrator))
 			{
-				try
-				{
-					migrator.Prepare(dbConnectionString);
-				}
-				catch (SQLiteException ex)
-				{
-					// Only NotADb is translated. Every other SQLite error is rethrown
-					// unchanged.
-					if (ex.ResultCode == SQLiteErrorCode.NotADb)
-					{
-						throw new InvalidDatasetException("Attempt to open a file that is not a database file.", ex);
-					}
-					else
-					{
-						//Cannot use SQLiteHelpers - won't detect the error properly
-						throw;
-					}
-				}
+				PrepareDatabase(dbConnectionString, migrator);
 
 				// The run is recorded only after Prepare succeeds, so a failed migration is tried
 				// again on the next open.
 				_migrationDatabaseCacheManager.AfterMigrationRun(dbConnectionString, migrator);
 			}
 		}
+
+		/// <summary>
+		/// Prepares the database, translating the SQLite error for a file that is not a database file.
+		/// </summary>
+		/// <exception cref="InvalidDatasetException">The operation attempted to open a file that is not a database file.</exception>
+		/// <param name="dbConnectionString">The database connection string.</param>
+		/// <param name="migrator">The migrator instance to use.</param>
+		private static void PrepareDatabase(string dbConnectionString, IMigrationBehaviour migrator)
+		{
+			try
+			{
+				migrator.Prepare(dbConnectionString);
+			}
+			// Only NotADb is translated. Every other SQLite error passes through uncaught.
+			// Cannot use SQLiteHelpers - won't detect the error properly
+			catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.NotADb)
+			{
+				throw new InvalidDatasetException("Attempt to open a file that is not a database file.", ex);
+			}
+		}
 	}
 }
